The supplier page works out where a supplier's images live over and over: the upload folder is spelled out separately for editing, adding and deleting, and mapped to disk again for almost every file check, delete and save. The code that creates the folder and the code that removes an existing image are repeated too. A change to the folder layout would have to be made in several places, and a missed one would leave files behind. Please give the location, the folder creation and the image removal one definition each, with page behaviour unchanged, including how the nopic.gif placeholder is treated.

The supplier's image folder has no single owner on this page. The text "../Upload/Supplier/" plus an id plus "/" is built three times: when an existing supplier is saved, after a new one is added, and when one is deleted from the grid. Each time it lands in a local urlpath, and nearly every file operation then calls Server.MapPath on it again. Replacing one logo maps the folder once for the existence check, once for the delete and once for the save, and the banner does the same.

The repetition is not even uniform. The folder is created from Server.MapPath(urlpath), while files are addressed through Server.MapPath(urlpath + "/"), although urlpath already ends in a slash. For supplier 42 the first maps "../Upload/Supplier/42/" and the second "../Upload/Supplier/42//". Path mapping collapses the doubled slash, so both mean the same directory, but a reader has to stop and work that out. The extra slash contributes nothing, and I want one spelling.

I see three separate facts here, so I give each a small private method. GetImageFolder maps the folder for an id. CreateImageFolder returns the same folder after making sure it exists. DeleteImage removes a named file if it is there. Each handler then asks once for the folder, keeps it in a local, and appends file names to it.

Appending directly relies on the mapped path ending in a separator. Server.MapPath keeps the trailing slash of the virtual path as a trailing backslash, and the present code already depends on that when it writes Server.MapPath(urlpath + "/") + logo. The new method passes a path ending in "/", so the result can be used the same way. I state this in its summary, because anyone changing that string has to keep the ending.

Getting and creating stay apart on purpose. Saving an edit and finishing an add both need the directory to exist before anything is written. Deleting a supplier does not: today it never creates a folder, and merging the two methods would make the deletion of a supplier without images leave an empty directory behind. The delete handler therefore uses GetImageFolder only. It now maps the path even when both names are the placeholder, which costs a string computation and touches nothing on disk.

The tempting next step is to move the nopic.gif rule into DeleteImage as well, but the two existing rules are not equal. Replacing an image lowers the stored name before comparing, so "NoPic.gif" counts as the placeholder. Deleting a supplier compares exactly, so "NoPic.gif" is an ordinary name there and its file is removed if it lies in the supplier's folder. One shared rule would have to alter one of these results, and this work is meant to alter none, so each caller keeps its own condition and DeleteImage knows nothing about placeholders.

There is one trap in the replacement path. The present condition tests File.Exists first and calls ToLower only if that succeeds. Should the stored logo name be null, the concatenation yields the bare folder path, File.Exists says false for a directory, and ToLower is never reached. If I moved the existence check into DeleteImage and left oldSupplierInfo.Logo.ToLower() in front of it, that same record would throw. Whether such records exist is something the database would have to answer, but I have no reason to introduce the failure.

So the caller's condition becomes string.Compare(oldSupplierInfo.Logo, "nopic.gif", true) != 0. It ignores case under the current culture, as ToLower does, and it accepts null. A null name compares as different, goes on to DeleteImage, and stops at the File.Exists check there, which is the outcome of today. The banner gets the identical treatment. An empty name behaves the same way: folder plus nothing is a directory, so no file is found and none is deleted.

Take supplier 42 with the stored logo "supplier_old.gif" and a new upload. At present the old file is looked up at the mapped folder plus that name, deleted if found, and the new file is saved under the freshly built name. Afterwards the folder is mapped once, the comparison with "nopic.gif" is nonzero, DeleteImage removes the same file, and SaveAs writes to the same place. With "NOPIC.GIF" stored, the old condition refuses because of the lowered name, and the new one refuses because the comparison gives 0, so in both cases the delete is skipped and only the save happens.

The order of operations matters and I keep it. The old file goes first, then the new name is built, then the upload is saved. On the add path the folder can only be determined after AddSupplier has supplied the id, so CreateImageFolder(id) sits inside the IsErr == 0 branch exactly where the folder is created now. The two ContentLength checks around the saves stay as they are, and so does the folder creation when neither image is uploaded.

I leave the file name construction alone. Its lines look alike, but the logo is stamped one second earlier than the banner so that the two names differ, and that has nothing to do with where files are stored. Folding it in would blur the purpose. The new methods are private and no existing member changes its signature, so the markup and anything else that uses the page class are unaffected.

A test should work against a temporary upload root and pin the file effects. Replacing a logo leaves only the new file; replacing one stored as "NOPIC.GIF" leaves a file of that name untouched; a null old name does not throw. Adding a supplier creates its folder under the returned id. Deleting a supplier removes its logo and banner, spares "nopic.gif", still removes a file stored as "NoPic.gif", and creates no folder where none existed. All of these hold for the present code too, so they can be written before the change and must keep passing after it.

@@ -228,6 +228,42 @@
 
 		#endregion
 
+		#region 供应商图片目录
+		/// <summary>
+		/// Physical path of one supplier's image folder. It ends in a separator, so a file name can
+		/// be appended directly.
+		/// </summary>
+		private string GetImageFolder(int supplierID)
+		{
+			return Server.MapPath("../Upload/Supplier/" + supplierID.ToString() + "/");
+		}
+
+		/// <summary>
+		/// Returns the same path as GetImageFolder, creating the folder first if it is missing.
+		/// </summary>
+		private string CreateImageFolder(int supplierID)
+		{
+			string folder = GetImageFolder(supplierID);
+			if (!System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Deletes one image from a supplier's folder; a name without a file is ignored. Callers
+		/// decide whether the name is the nopic.gif placeholder.
+		/// </summary>
+		private void DeleteImage(string folder, string fileName)
+		{
+			if (File.Exists(folder + fileName))
+			{
+				File.Delete(folder + fileName);
+			}
+		}
+		#endregion
+
 		#region btnSave_Click
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -279,12 +315,7 @@
                 SupplierDetail oldSupplierInfo = SupplierDB.GetSupplierDetail(SupplierID);
                 // The folder is keyed by supplier id and is created before any file is written
                 // into it.
-                string urlpath = "../Upload/Supplier/" + SupplierID.ToString() + "/";
-                string path = Server.MapPath(urlpath);
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
+                string folder = CreateImageFolder(SupplierID);
 
                 // An edit keeps the stored auditor; only the add path records the current admin.
                 supplierInfo.AuditorName = oldSupplierInfo.AuditorName;
@@ -301,11 +332,11 @@
                         return;
                     }
                     //删除旧图片
-                    if (File.Exists(Server.MapPath(urlpath + "/") + oldSupplierInfo.Logo) && oldSupplierInfo.Logo.ToLower() != "nopic.gif")
+                    if (string.Compare(oldSupplierInfo.Logo, "nopic.gif", true) != 0)
                     {
                         // The shared nopic.gif placeholder is never deleted, since other
                         // suppliers' records can also name it.
-                        File.Delete(Server.MapPath(urlpath + "/") + oldSupplierInfo.Logo);
+                        DeleteImage(folder, oldSupplierInfo.Logo);
                     }
 
                     // The name is "supplier_" plus a timestamp in 12-hour "hh" form plus the
@@ -314,7 +345,7 @@
                     // 10-20-30 and the banner 10-20-31.
                     logo = "supplier_" + DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd-hh-mm-ss") + Path.GetExtension(postedLogoFile.FileName);
              
-                        fileLogo.PostedFile.SaveAs(Server.MapPath(urlpath + "/") + logo);
+                    fileLogo.PostedFile.SaveAs(folder + logo);
 
                 }
                 else
@@ -332,14 +363,14 @@
                         return;
                     }
                     //删除旧图片
-                    if (File.Exists(Server.MapPath(urlpath + "/") + oldSupplierInfo.Banner) && oldSupplierInfo.Banner.ToLower() != "nopic.gif")
-                    {
-                        File.Delete(Server.MapPath(urlpath + "/") + oldSupplierInfo.Banner);
+                    if (string.Compare(oldSupplierInfo.Banner, "nopic.gif", true) != 0)
+                    {
+                        DeleteImage(folder, oldSupplierInfo.Banner);
                     }
 
                     banner = "supplier_" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + Path.GetExtension(postedBannerFile.FileName);
 
-                    fileBanner.PostedFile.SaveAs(Server.MapPath(urlpath + "/") + banner);
+                    fileBanner.PostedFile.SaveAs(folder + banner);
                 }
                 else
                 {
@@ -412,20 +443,15 @@
 				if(IsErr == 0)
 				{
                     // The folder is named after the id that AddSupplier just returned.
-                    string urlpath = "../Upload/Supplier/" + id.ToString() + "/";
-                    string path = Server.MapPath(urlpath);
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
+                    string folder = CreateImageFolder(id);
                     //上传图片
                     if (this.fileLogo.PostedFile.ContentLength > 0)
                     {
-                        fileLogo.PostedFile.SaveAs(Server.MapPath(urlpath + "/") + logo);
+                        fileLogo.PostedFile.SaveAs(folder + logo);
                     }
                     if (this.fileBanner.PostedFile.ContentLength > 0)
                     {
-                        fileBanner.PostedFile.SaveAs(Server.MapPath(urlpath + "/") + banner);
+                        fileBanner.PostedFile.SaveAs(folder + banner);
                     }
 					// ErrMsg carries the outcome text in both branches.
 					Response.Write(Utils.ShowMsg(ErrMsg));
@@ -459,23 +485,17 @@
 			int SupplierID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
 			SupplierDetail supplierInfo = SupplierDB.GetSupplierDetail(SupplierID);
 
-            string urlpath = "../Upload/Supplier/" + SupplierID.ToString() + "/";
+            string folder = GetImageFolder(SupplierID);
 
             // Empty names and the placeholder are skipped. Files are removed while the record
             // still holds their names, before DeleteSupplier removes the record.
             if (supplierInfo.Logo != "" & supplierInfo.Logo != "nopic.gif")
             {
-                if (File.Exists(Server.MapPath(urlpath + "/") + supplierInfo.Logo))
-                {
-                    File.Delete(Server.MapPath(urlpath + "/") + supplierInfo.Logo);
-                }
+                DeleteImage(folder, supplierInfo.Logo);
             }
             if (supplierInfo.Banner != "" & supplierInfo.Banner != "nopic.gif")
             {
-                if (File.Exists(Server.MapPath(urlpath + "/") + supplierInfo.Banner))
-                {
-                    File.Delete(Server.MapPath(urlpath + "/") + supplierInfo.Banner);
-                }
+                DeleteImage(folder, supplierInfo.Banner);
             }
 
 			int IsErr = 1;
